Scatter series are second-class next to line series. They cannot be zoomed to, their Y values and ranges cannot be read, there is no nearest-point lookup, and their report stops after the axis lines. Asking for the X span of any series filled only through its own points throws, so zooming on such a line series fails too. Scatter series should get the same operations, however they are filled, and point-filled line series should zoom. Scatter points often come in no X order, so their X span and nearest point must be right regardless. Results for line series that already work must stay the same.

The readers here are mostly written against LineSeries. Zooming, the Y span, the Y readers, the nearest-point lookup and the AMV calculation all take a LineSeries, so a ScatterSeries does not even compile against them. The few methods that take XYAxisSeries do accept a scatter series, but they serve it badly: the X reader throws for one filled through Points, and the report falls through to the XYAxisSeries branch, which writes the axis lines and no data.

The X reader has a second victim. GetXData handles a time source and a provider collection and then throws an ArgumentException, "Unsupported Data Source set to XY Axis Series". A line series holding its data in Points therefore has a readable Y side and an unreadable X side. The comment inside SetZoomToTime admits as much. I fix this together with the scatter work, because a scatter series filled through Points needs the very same fallback.

I consider widening every LineSeries parameter to XYAxisSeries. That gives one signature per operation, but it also lets in series types that none of the readers understand, turning compile errors into runtime exceptions. Overloads for ScatterSeries beside the LineSeries ones keep the compiler honest and leave calls on line series bound where they are. I widen only where the body needs nothing from LineSeries: the private zoom helpers, and the X span over a sequence, whose loop just calls GetMinMaxX on each element.

To avoid repeating the source dispatch in every scatter overload, I put it in one reader, GetData on ScatterSeries, that yields DataPoint values from a time source, a provider collection or Points, in that order. The Y readers, the Y span and the AMV overloads then become short projections over it. ScatterPoint carries its own X and Y, so building a DataPoint from it is enough for all of these purposes.

The fallback condition matters. For Points I require ItemsSource to be null, both in the scatter reader and in GetXData. A series bound to some other kind of collection still throws the same message as today, rather than quietly answering from a Points list that is probably empty. The line version of GetYData is looser and reads Points for any unrecognised source. I leave that alone and reword its comment, which otherwise claims that GetXData has no such fallback.

Order is the real trap. GetMinMaxX takes the first and last X, which suits a time axis but not a scatter cloud. Take a scatter series whose provider collection has X values 7, 2, 9, 4. Under the present lines the span is (7, 4), with the minimum above the maximum. With the new branch the values are scanned and the span is (2, 9). If the same four points sit in Points, the present code throws, and the new code again gives (2, 9).

That branch applies to scatter series only, and not when they sit on a time source, where first and last remain the rule. Line series also keep first and last, so their results do not move. The scan reuses the existing private min/max pass over doubles, which is named for Y but knows nothing about axes. An empty sequence makes that pass return an inverted infinite pair, so I turn min greater than max into (NaN, NaN), which is what GetMinMaxX already promises for empty data.

The nearest-point lookup has the same problem. Its comment for lists says it assumes points sorted by X, so handing it scatter points could return something far away. I give scatter series a full scan that keeps the smallest absolute X distance. With X values 7, 2, 9, 4 and a lookup at 3, both 2 and 4 are at distance 1, and the answer is 2. A time source still goes to the existing tick-based overload, since that data is expected in time order.

The tie rule needs care because position in the data means nothing for an unordered cloud. The line lookup resolves a tie toward the earlier point, which on sorted data is the one with the smaller X, so I compare X explicitly on equal distance. Points that share the same X resolve to the first one met. A point with a NaN X never compares as closer and is ignored, and an empty series yields DataPoint.Undefined, matching the other overloads.

For range reads I follow the existing split between exclusive and inclusive. On a time source the scatter overloads delegate to the existing GetData and GetDataInc, so bounds are judged in ticks exactly as for a line. Elsewhere they compare X directly. For points at X 1, 2, 3 and the range (1, 3), the exclusive read keeps only the point at 2, while the inclusive one keeps all three. The AMV overloads use the inclusive read, as their line counterparts do.

Zooming needs a small reshaping. SetZoomToValue computes the Y span itself from a LineSeries, so I let it receive the span and have each ZoomTo supply it. The scatter ZoomTo also returns early when the series has no points, because an empty series would hand NaN and infinite bounds to the axes. I do not add that guard to the line version: an empty line series on a time source passes such values along today, and a line series with empty Points now joins it instead of throwing. How the axis zoom calls treat NaN still has to be checked.

Reports go through ToReport, which picks an overload by runtime type. I add a ScatterSeries test ahead of XYAxisSeries, otherwise the general branch would win. The new Report writes the shared lines and then lists the points through the same list report that a line series filled through Points uses. A scatter series bound to an unrecognised collection gets its axis lines today without an exception, so the new overload checks the source first and simply leaves the points out in that case.

Sequences get matching helpers: GetScatterSeries and GetScatterSeriesWithData to filter a mixed set, plus Y spans over several scatter series with and without an X range. I deliberately leave out the sample-spacing reader and the merging of new Y values. The first measures the distance between the first two samples, which says nothing useful about an unordered cloud, and the second serves series that share a time axis.

Tests should pin the unordered case first: X values 7, 2, 9, 4 give the span (2, 9) from both Points and a provider collection, and a lookup at 3 gives 2 whichever of 2 and 4 comes first. Next come an empty scatter series giving (NaN, NaN) and DataPoint.Undefined, a line series with only Points zooming without an exception, and the old message surviving for an unknown source. A report test should confirm that scatter points are listed and that an unknown source still yields the axis lines alone.

@@ -23,28 +23,28 @@
         /// Looks up the series' X axis by its key on the owning plot model. It returns quietly if
         /// the series is not attached to a model or no axis matches the key.
         /// </summary>
-        private static void SetZoomToTime(this LineSeries series, double mod)
+        private static void SetZoomToTime(this XYAxisSeries series, double mod)
         {
             var plotModel = series.PlotModel;
             if (plotModel is null) { return; }
             var xAxis = plotModel.GetAxis(series.XAxisKey);
             if (xAxis is null) { return; }
-            // The X span comes from GetMinMaxX, which reads ItemsSource. A series whose data lives
-            // only in Points makes that call throw.
+            // The X span comes from GetMinMaxX, which reads ItemsSource, or Points if no
+            // ItemsSource is set. An ItemsSource of an unknown kind makes that call throw.
             xAxis.ZoomTime(series.GetMinMaxX(), mod);
         }
 
         /// <summary>
-        /// Same pattern as SetZoomToTime, but for the Y axis. The span is the smallest and largest
-        /// Y over all of the series' points.
-        /// </summary>
-        private static void SetZoomToValue(this LineSeries series, double mod)
+        /// Same pattern as SetZoomToTime, but for the Y axis. The caller passes the span, because
+        /// the Y values are read by a different overload for each series type.
+        /// </summary>
+        private static void SetZoomToValue(this XYAxisSeries series, (double, double) span, double mod)
         {
             var plotModel = series.PlotModel;
             if (plotModel is null) { return; }
             var yAxis = plotModel.GetAxis(series.YAxisKey);
             if (yAxis is null) { return; }
-            yAxis.ZoomValue(series.GetMinMaxY(), mod);
+            yAxis.ZoomValue(span, mod);
         }
 
         /// <summary>
@@ -56,13 +56,27 @@
             var plotModel = series.PlotModel;
             if (plotModel is null) { return; }
             series.SetZoomToTime(mod);
-            series.SetZoomToValue(mod);
+            series.SetZoomToValue(series.GetMinMaxY(), mod);
             // Passing false redraws with the new axis ranges but does not reprocess the series
             // data.
             plotModel.InvalidatePlot(false);
         }
 
         /// <summary>
+        /// Scatter counterpart of the line version. A series without points leaves both axes as
+        /// they are, because it has no span to fit.
+        /// </summary>
+        public static void ZoomTo(this ScatterSeries series, double mod)
+        {
+            var plotModel = series.PlotModel;
+            if (plotModel is null) { return; }
+            if (!series.SeriesHasPoints()) { return; }
+            series.SetZoomToTime(mod);
+            series.SetZoomToValue(series.GetMinMaxY(), mod);
+            plotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
         /// Hidden series are skipped, so zooming on them leaves the axes unchanged.
         /// </summary>
         public static void ZoomTo(this LineSeriesViewModel series, double mod)
@@ -73,11 +87,20 @@
 
         /// <summary>
         /// Takes the first and last X as min and max, so it relies on the data being in ascending X
-        /// order. An empty source gives (NaN, NaN).
+        /// order. Scatter series are the exception: their points may come in any order, so all X
+        /// values are scanned unless a time source backs them. An empty source gives (NaN, NaN).
         /// </summary>
         public static (double, double) GetMinMaxX(this XYAxisSeries series)
         {
             var xdata = series.GetXData();
+            if (series is ScatterSeries && !(series.ItemsSource is ITimeDataSource))
+            {
+                // This GetMinMaxY overload is a plain scan over doubles, so it serves X values as
+                // well. min greater than max means that there was no usable value.
+                var (min, max) = xdata.GetMinMaxY();
+                return min > max ? (double.NaN, double.NaN) : (min, max);
+            }
+
             return (xdata.FirstOrDefault(double.NaN), xdata.LastOrDefault(double.NaN));
         }
 
@@ -125,7 +148,7 @@
         /// NaN is false, so it leaves min and max unchanged. If every series is empty, the result
         /// stays (+Infinity, -Infinity).
         /// </summary>
-        public static (double, double) GetMinMaxX(this IEnumerable<LineSeries> series)
+        public static (double, double) GetMinMaxX(this IEnumerable<XYAxisSeries> series)
         {
             var min = double.PositiveInfinity;
             var max = double.NegativeInfinity;
@@ -194,6 +217,27 @@
         /// GetYData(range). A point sitting exactly on a bound is left out.
         /// </summary>
         public static (double, double) GetMinMaxY(this IEnumerable<LineSeries> series, (double, double) range)
+        {
+            return series.Select(ser => ser.GetYData(range)).GetMinMaxY();
+        }
+
+        public static (double, double) GetMinMaxY(this ScatterSeries series)
+        {
+            return series.GetYData().GetMinMaxY();
+        }
+
+        /// <summary>
+        /// Y span across several scatter series. Empty series change nothing.
+        /// </summary>
+        public static (double, double) GetMinMaxY(this IEnumerable<ScatterSeries> series)
+        {
+            return series.Select(ser => ser.GetYData()).GetMinMaxY();
+        }
+
+        /// <summary>
+        /// Only points strictly inside the X range count, as in the line series version.
+        /// </summary>
+        public static (double, double) GetMinMaxY(this IEnumerable<ScatterSeries> series, (double, double) range)
         {
             return series.Select(ser => ser.GetYData(range)).GetMinMaxY();
         }
@@ -304,6 +348,43 @@
             return GetNextXAlignedPoint(series.Points, X);
         }
 
+        /// <summary>
+        /// Nearest point by X for a scatter series. A time source is in time order and uses the
+        /// tick comparison. All other data may be unordered, so every point is looked at.
+        /// </summary>
+        public static DataPoint GetNextXAlignedPoint(this ScatterSeries series, double X)
+        {
+            if (series.ItemsSource is ITimeDataSource tds)
+            {
+                return GetNextXAlignedPoint(tds, X);
+            }
+
+            return series.GetData().GetNearestXPoint(X);
+        }
+
+        /// <summary>
+        /// Full scan that does not rely on any order. A tie goes to the point with the smaller X,
+        /// and among points with the same X to the first one. Points whose X is NaN are never
+        /// chosen. For X values 7, 2, 9, 4 and X=3 the result is the point at 2. An empty sequence
+        /// gives DataPoint.Undefined.
+        /// </summary>
+        private static DataPoint GetNearestXPoint(this IEnumerable<DataPoint> points, double X)
+        {
+            var nearest = DataPoint.Undefined;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var pt in points)
+            {
+                var distance = Math.Abs(pt.X - X);
+                if (distance < nearestDistance || (distance == nearestDistance && pt.X < nearest.X))
+                {
+                    nearest = pt;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public static Axis GetXAxis(this XYAxisSeries series) => series.XAxis;
 
         public static Axis GetYAxis(this XYAxisSeries series) => series.YAxis;
@@ -321,6 +402,10 @@
         public static IEnumerable<LineSeries> GetLineSeries(this IEnumerable<XYAxisSeries> series) => series.OfType<LineSeries>();
 
         public static IEnumerable<LineSeries> GetLineSeriesWithData(this IEnumerable<XYAxisSeries> series) => series.GetLineSeries().GetSeriesWithData();
+
+        public static IEnumerable<ScatterSeries> GetScatterSeries(this IEnumerable<XYAxisSeries> series) => series.OfType<ScatterSeries>();
+
+        public static IEnumerable<ScatterSeries> GetScatterSeriesWithData(this IEnumerable<XYAxisSeries> series) => series.GetScatterSeries().GetSeriesWithData();
 
         public static bool HasPoints(this XYAxisSeriesViewModel series) => series.Model.SeriesHasPoints();
 
@@ -359,8 +444,8 @@
         public static IEnumerable<double> GetYData(this List<DataPoint> dataPoints) => dataPoints.Select(pt => pt.Y);
 
         /// <summary>
-        /// Unlike GetXData, this falls back to series.Points, so it works for series filled
-        /// directly through Points.
+        /// Falls back to series.Points for every other ItemsSource. GetXData is stricter and does
+        /// so only when no ItemsSource is set.
         /// </summary>
         public static IEnumerable<double> GetYData(this LineSeries series)
         {
@@ -376,6 +461,11 @@
             return series.Points.GetYData();
         }
 
+        /// <summary>
+        /// Y values of a scatter series in the order of its data. The source is chosen by GetData.
+        /// </summary>
+        public static IEnumerable<double> GetYData(this ScatterSeries series) => series.GetData().Select(pt => pt.Y);
+
         public static IEnumerable<double> GetXData(this ITimeDataSource dataSource) => dataSource.Select(item => TimeDataProviderHelpers.GetTime(item));
 
         public static IEnumerable<double> GetXData(this IDataPointProviderCollection dataSource) => dataSource.Select(item => item.GetDataPoint().X);
@@ -383,8 +473,9 @@
         public static IEnumerable<double> GetXData(this List<DataPoint> dataPoints) => dataPoints.Select(pt => pt.X);
 
         /// <summary>
-        /// No Points fallback here: a series without a time source or provider collection throws.
-        /// Zooming and GetMinMaxX go through this method.
+        /// Without an ItemsSource, DataPointSeries and ScatterSeries are read from their Points. An
+        /// ItemsSource of another kind, or any other series type without one, throws. Zooming and
+        /// GetMinMaxX go through this method.
         /// </summary>
         public static IEnumerable<double> GetXData(this XYAxisSeries series)
         {
@@ -395,6 +486,14 @@
             else if (series.ItemsSource is IDataPointProviderCollection dpc)
             {
                 return dpc.GetXData();
+            }
+            else if (series.ItemsSource is null && series is DataPointSeries dps)
+            {
+                return dps.Points.GetXData();
+            }
+            else if (series.ItemsSource is null && series is ScatterSeries scs)
+            {
+                return scs.Points.Select(pt => pt.X);
             }
 
             throw new ArgumentException("Unsupported Data Source set to XY Axis Series");
@@ -436,6 +535,55 @@
         public static IEnumerable<DataPoint> GetDataInc(this List<DataPoint> dataPoints, (double, double) range) 
             => dataPoints.Where(dataPoint => dataPoint.X >= range.Item1 && dataPoint.X <= range.Item2);
 
+        /// <summary>
+        /// All points of a scatter series as DataPoints, in the order of its data. The source is
+        /// chosen in the usual order: time source, then provider collection, then Points. Points
+        /// are used only when no ItemsSource is set. Any other source throws, as in GetXData.
+        /// </summary>
+        public static IEnumerable<DataPoint> GetData(this ScatterSeries series)
+        {
+            if (series.ItemsSource is ITimeDataSource tds)
+            {
+                return tds.Select(item => item.GetDataPoint());
+            }
+            else if (series.ItemsSource is IDataPointProviderCollection dpc)
+            {
+                return dpc.GetData();
+            }
+            else if (series.ItemsSource is null)
+            {
+                return series.Points.Select(pt => new DataPoint(pt.X, pt.Y));
+            }
+
+            throw new ArgumentException("Unsupported Data Source set to XY Axis Series");
+        }
+
+        /// <summary>
+        /// Exclusive range. A time source compares ticks, all other data compares X directly.
+        /// </summary>
+        public static IEnumerable<DataPoint> GetData(this ScatterSeries series, (double, double) range)
+        {
+            if (series.ItemsSource is ITimeDataSource tds)
+            {
+                return tds.GetData(range).Select(item => item.GetDataPoint());
+            }
+
+            return series.GetData().Where(dataPoint => dataPoint.X > range.Item1 && dataPoint.X < range.Item2);
+        }
+
+        /// <summary>
+        /// Inclusive counterpart of GetData(range). Points exactly on either bound are kept.
+        /// </summary>
+        public static IEnumerable<DataPoint> GetDataInc(this ScatterSeries series, (double, double) range)
+        {
+            if (series.ItemsSource is ITimeDataSource tds)
+            {
+                return tds.GetDataInc(range).Select(item => item.GetDataPoint());
+            }
+
+            return series.GetData().Where(dataPoint => dataPoint.X >= range.Item1 && dataPoint.X <= range.Item2);
+        }
+
         public static IEnumerable<double> GetYData(this ITimeDataSource dataSource, (double, double) range)
             => dataSource.GetData(range).Select(item => item.Value);
 
@@ -488,6 +636,12 @@
             return series.Points.GetYDataInc(range);
         }
 
+        public static IEnumerable<double> GetYData(this ScatterSeries series, (double, double) range)
+            => series.GetData(range).Select(dataPoint => dataPoint.Y);
+
+        public static IEnumerable<double> GetYDataInc(this ScatterSeries series, (double, double) range)
+            => series.GetDataInc(range).Select(dataPoint => dataPoint.Y);
+
         /// <summary>
         /// Uses only the X of the two points. The range between those X values is built by
         /// DoubleHelper.GetRange.
@@ -507,6 +661,24 @@
 
         public static double GetYDataAMV(this LineSeries series)
             => DoubleHelper.CalcAMV(series.GetYData());
+
+        /// <summary>
+        /// Scatter counterpart of the line version. Only the X of the two points is used.
+        /// </summary>
+        public static double GetYDataAMV(this ScatterSeries series, DataPoint a, DataPoint b)
+            => series.GetYDataAMV(a.X, b.X);
+
+        public static double GetYDataAMV(this ScatterSeries series, double a, double b)
+            => series.GetYDataAMV(DoubleHelper.GetRange(a, b));
+
+        /// <summary>
+        /// Uses the inclusive reader, like the line series version.
+        /// </summary>
+        public static double GetYDataAMV(this ScatterSeries series, (double, double) range)
+            => DoubleHelper.CalcAMV(series.GetYDataInc(range));
+
+        public static double GetYDataAMV(this ScatterSeries series)
+            => DoubleHelper.CalcAMV(series.GetData().Select(dataPoint => dataPoint.Y));
 
         /// <summary>
         /// Gives the X distance between the first two samples only. It is not the full span of the
@@ -668,13 +840,15 @@
         /// <summary>
         /// Extension methods bind at compile time, so this picks the Report overload from the
         /// runtime type. LineSeries and LinearBarSeries are checked before DataPointSeries because
-        /// they derive from it. Otherwise the less specific report would be chosen.
+        /// they derive from it. Otherwise the less specific report would be chosen. ScatterSeries
+        /// is checked before XYAxisSeries for the same reason.
         /// </summary>
         public static void ToReport(this Series series, StreamWriter wr)
         {
             (series is LinearBarSeries lbs ? (Action<StreamWriter>)((_wr) => lbs.Report(_wr))
                 : series is LineSeries ls ? ((_wr) => ls.Report(_wr))
                 : series is DataPointSeries dps ? ((_wr) => dps.Report(_wr))
+                : series is ScatterSeries scs ? ((_wr) => scs.Report(_wr))
                 : series is XYAxisSeries xyas ? ((_wr) => xyas.Report(_wr))
                 : ((_wr) => series.Report(_wr)))(wr);
         }
@@ -743,6 +917,21 @@
         }
 
         /// <summary>
+        /// Header and axis lines first, then the points. If the ItemsSource is of a kind that
+        /// GetData cannot read, only the header and axis lines are written.
+        /// </summary>
+        public static void Report(this ScatterSeries series, StreamWriter wr)
+        {
+            ((XYAxisSeries)series).Report(wr);
+            if (series.ItemsSource is null
+                || series.ItemsSource is ITimeDataSource
+                || series.ItemsSource is IDataPointProviderCollection)
+            {
+                series.GetData().ToList().ToReport(wr);
+            }
+        }
+
+        /// <summary>
         /// Same order as the bar series report: header and axis lines first, then the points.
         /// </summary>
         public static void Report(this LineSeries series, StreamWriter wr)
